A drop-down component states through separate settings whether unlisted values and the empty row may be chosen, but it gives no way to ask whether a particular value is acceptable under those settings. Code that wants to know has to combine both settings with a record search itself, and it is easy to get the empty value wrong. We want one shared answer to "may this value be chosen here", for any given value and for the component's current value. Existing components and callers must keep working unchanged, and nothing should start rejecting values by itself.

ILabelWithValueAndDropDownList carries the selection rules as two independent booleans. AllowUnlistedValue says whether values missing from the list may be chosen, and ShowEmptyRow says whether the empty row may be chosen. FindItem looks a record up by the value of a field. All the ingredients of a decision are in the contract, but the decision is not, so anyone who needs it has to assemble it from the parts.

The trap in assembling it by hand is the empty value. The obvious expression is AllowUnlistedValue or a non-null FindItem result, and it never consults ShowEmptyRow. Take a component with AllowUnlistedValue true and ShowEmptyRow false, and an empty string as the value. The obvious expression yields true, although the component says the empty row may not be chosen. Today nothing in the contract warns about this, because the two properties do not mention each other.

I want the empty case settled first and by ShowEmptyRow alone. Only a non-empty value goes on to AllowUnlistedValue and then to the search. With CanSelectValue, the same component gives false for the empty string. For the value 7 with memberName "Id", both settings false and no matching record, IsEmptyValue is false, AllowUnlistedValue is false, FindItem gives null, and the answer is false. If a record with that Id exists, the answer is true. Under the present contract the caller gets only the separate pieces in both cases.

The first design that suggests itself is another member on the interface. I reject it because every implementing class would then have to supply it, and the interface is also extended by ILabelWithConcatenateListValueAndDropDownList and ILabelWithValueAndLookupWithTree, so their implementers would be hit too. A member with a default body would avoid that, but it depends on the language version and target framework, which I would have to check first. The rule also needs no private state: it follows entirely from public members. Extension methods in the same namespace fit that, reach the derived interfaces automatically, and leave every implementer alone.

The definition of empty deserves care. A tempting shortcut is string.IsNullOrEmpty on the value cast with as string, but a number such as 7 casts to null and would be treated as empty. So IsEmptyValue checks for null and, separately, for a string of zero length. A string of spaces is not empty by this definition and goes through the normal list rule; I would rather not trim on the caller's behalf. DBNull is not treated as empty either, and whether any component really holds it still has to be checked.

The second entry point, CanSelectCurrentValue, passes GetValue to the same rule. RendererControl already compares the result of GetValue with null, so null is a value callers expect there, and I put that into its returns text. A component with nothing set therefore passes only when ShowEmptyRow is true. Keeping this method as a one-line delegation means the rule lives in exactly one place.

The search half relies on FindItem returning null when there is no match. The present returns text only says that the found record comes back, which leaves the miss undefined, so I state null explicitly. That is probably what the implementations already do, but they have to be checked, since one that throws on a miss would throw out of the new method too. Another limit is that the answer reflects the records FindItem can reach at the moment of the call. If a component has not loaded its list yet, a valid value may look unlisted, and the documentation of CanSelectValue says so. When AllowUnlistedValue is true the search is skipped altogether, so that case has no such dependence.

Nothing existing changes behaviour. RendererControl keeps calling CommitSelectedItem and FindItem as before, with the same signatures, and the new methods only read from the component. I do not wire the check into committing, because refusing a value there would be a visible change in the forms that nobody has asked for. The remarks on the interface and on the two settings point to the shared check, so that someone reading either boolean learns how they combine.

A test needs only a small fake component with settable flags and a fixed set of records. It should pin down that null and the empty string follow ShowEmptyRow whatever AllowUnlistedValue is, that an unlisted non-empty value follows AllowUnlistedValue, and that a listed value is accepted with both settings false. It should also cover a boxed number, so that the shortcut with the cast cannot creep back in, and confirm that CanSelectCurrentValue agrees with CanSelectValue for whatever GetValue returns.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Описывает компонент со списком записей и поддержкой значения по умолчанию
     /// </summary>
+    /// <remarks>
+    /// Проверить, допустимо ли значение для компонента, можно через <see cref="LabelWithValueAndDropDownListExtensions" />
+    /// </remarks>
     public interface ILabelWithValueAndDropDownList : IDropDownListCore, ILoadDataInUIItem
     {
         /// <summary>
@@ -21,11 +24,17 @@
         /// <summary>
         /// Определяет, можно ли выбирать значения, которых нет в списке
         /// </summary>
+        /// <remarks>
+        /// В <see cref="LabelWithValueAndDropDownListExtensions.CanSelectValue" /> учитывается только для непустых значений
+        /// </remarks>
         bool AllowUnlistedValue { get; }
 
         /// <summary>
         /// Определяет, можно ли выбирать пустую строку
         /// </summary>
+        /// <remarks>
+        /// В <see cref="LabelWithValueAndDropDownListExtensions.CanSelectValue" /> определяет допустимость пустого значения
+        /// </remarks>
         bool ShowEmptyRow { get; }
 
         /// <summary>
@@ -68,7 +77,7 @@
         /// <summary>
         /// Получает значение компонента
         /// </summary>
-        /// <returns>Значение</returns>
+        /// <returns>Значение или <c>null</c>, если оно не задано</returns>
         object GetValue();
 
         /// <summary>
@@ -76,7 +85,47 @@
         /// </summary>
         /// <param name="value">Значение</param>
         /// <param name="memberName">Имя поля</param>
-        /// <returns>Найденная запись</returns>
+        /// <returns>Найденная запись или <c>null</c>, если подходящей записи нет</returns>
         object FindItem(object value, string memberName);
     }
+
+    /// <summary>
+    /// Проверки выбора значения, общие для всех реализаций <see cref="ILabelWithValueAndDropDownList" />
+    /// </summary>
+    public static class LabelWithValueAndDropDownListExtensions
+    {
+        /// <summary>
+        /// Определяет, можно ли выбрать значение при текущих настройках компонента.
+        /// Учитываются только записи, доступные для поиска на момент вызова.
+        /// </summary>
+        /// <param name="dropDown">Компонент</param>
+        /// <param name="value">Проверяемое значение</param>
+        /// <param name="memberName">Имя поля, по которому ищется запись</param>
+        /// <returns><c>true</c>, если значение можно выбрать</returns>
+        public static bool CanSelectValue(this ILabelWithValueAndDropDownList dropDown, object value, string memberName)
+        {
+            if (IsEmptyValue(value))
+            {
+                return dropDown.ShowEmptyRow;
+            }
+
+            return dropDown.AllowUnlistedValue || dropDown.FindItem(value, memberName) != null;
+        }
+
+        /// <summary>
+        /// Определяет, допустимо ли текущее значение компонента при его настройках
+        /// </summary>
+        /// <param name="dropDown">Компонент</param>
+        /// <param name="memberName">Имя поля, по которому ищется запись</param>
+        /// <returns><c>true</c>, если текущее значение допустимо</returns>
+        public static bool CanSelectCurrentValue(this ILabelWithValueAndDropDownList dropDown, string memberName)
+        {
+            return dropDown.CanSelectValue(dropDown.GetValue(), memberName);
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || (value is string text && text.Length == 0);
+        }
+    }
 }
